Printing a layer's attribute table ignores the page range held in the printer settings. A user who asks for pages 3 to 4 of a long table still gets every page, which wastes paper and makes it impossible to reprint a single sheet.

Please make the table print only the requested pages. A range that runs past the end should stop at the last page, one entered backwards should work as if entered in order, and one that contains no page of the table should print nothing at all. Previews should keep showing the whole table, and the reported page count should stay the full count.

The pages that get drawn are determined in two places. `Initialize` computes `_PageCount` from the grid and then sets `_CurrentPage` to 1. `OnPrintPage` draws while `_CurrentPage <= _PageCount` and sets `HasMorePages` to `_CurrentPage < _PageCount`. Nothing in that path looks at `PrinterSettings.PrintRange`, `FromPage` or `ToPage`, so a job always starts at page 1 and ends at the last page, whatever range the settings hold.

Take a table with 6 pages and a requested range of 3 to 4. Under the present lines `_CurrentPage` starts at 1, `HasMorePages` is true for pages 1 to 5 and false for page 6, so six sheets come out. What I want is a start at 3 and an end at 4. `HasMorePages` is then 3 < 4, which is true, followed by 4 < 4, which is false, and exactly two sheets are printed.

The start needs no new state, because `_CurrentPage` is already the page number handed to `OwnerPrintDraw`, and that call can be given 3 first. The end does need a field of its own. It is tempting to lower `_PageCount` instead, since both comparisons already use it, but the `PageCount` property is used elsewhere: `PrintControl` sets the preview's columns and the maximum of `numUpDownPages` from it, and `frmPrintPreview` builds its page count label from it. Those need the size of the whole table, so I keep `_PageCount` as it is and compare against a separate `_LastPage`.

Another approach would be to keep counting from 1 and skip unwanted pages inside `OnPrintPage`. That does not work well, because each `OnPrintPage` call corresponds to one sheet, so returning without drawing would feed blank paper. Setting the first page before the job starts avoids that and leaves the drawing code almost untouched.

I resolve the range in `Initialize`, where `_CurrentPage` is set today and where the page count has just become known. The consequence is that the range must already be in the printer settings when `Initialize` runs. That is probably the case, because the measurements made there depend on the chosen printer as well, but the order of the print dialog and `Initialize(false)` in the callers is still worth checking.

Previews have to ignore the range. The callers use `Initialize(true)` for a preview and `Initialize(false)` otherwise, and the preview controls are laid out from the full `PageCount`. If a preview honoured a range of 3 to 4, the control would have room for six pages and receive two. So `_OutputToPreview` switches the restriction off, and a preview still runs from page 1 to `_PageCount`. Only `PrintRange.SomePages` triggers the new behaviour. With `AllPages`, `Selection` or `CurrentPage` the whole table prints as before, since this class has no notion of a selection or of a page the user is looking at.

The numbers themselves need some care. `FromPage` and `ToPage` are 0 when nobody has set them, so I read 0 as an open end: a missing start means page 1 and a missing end means the last page. A reversed range such as 4 to 3 is swapped, but only when `ToPage` is set, because otherwise a start of 3 with an open end would look reversed. An end beyond the table is limited to `_PageCount`, so 5 to 9 on a 6-page table prints pages 5 and 6.

The remaining case is a range that lies completely outside the table, for example 8 to 9 on 6 pages. Here `_CurrentPage` is 8 and `_LastPage` is 6, so the condition in `OnPrintPage` fails. That alone is not enough, because by then the sheet has been started and a blank page would come out. I therefore remember that the range is empty and cancel in `OnBeginPrint`, which the framework calls before it starts the first page. The base call goes first so that `BeginPrint` handlers still run, and the cancellation is set after them. I leave out a message box, since the task asks only that nothing is printed.

I make the cancellation depend on an explicit range and not simply on `_CurrentPage > _LastPage`. A table whose page count is 0 also satisfies that comparison in a job without a range, and such a job goes through today. Without a range the flag stays false, so that case keeps its present result. The flag is also reset each time the range is resolved, so an earlier empty range cannot cancel a later preview.

Tests should cover a 6-page table and record the page numbers drawn. The ranges 3 to 4, 4 to 3, 5 to 9, 8 to 9 and 0 to 0 should give pages 3 and 4, pages 3 and 4 again, pages 5 and 6, a cancelled job, and all six pages. A preview with the range 3 to 4 should still draw six pages, and `PageCount` should be 6 in every case. The comment at the top of the file says that `Initialize` resets the current page, and the one on `OnPrintPage` describes the end of the job in terms of the full count, so they need to mention the range too.

@@ -4,8 +4,9 @@
  * LayerTablePrintDocument copies printer setup from an existing PrintDocument and builds an
  * offscreen spreadsheet grid with one row per layer object and one column per layer column. It
  * fills that grid in one array write inside a layer transaction. Initialize must run before
- * printing: it measures the hard margins, the printable area and the page count, and resets the
- * current page, which each OnPrintPage call then draws and advances.
+ * printing: it measures the hard margins, the printable area and the page count, and sets the
+ * pages to draw, honouring a page range in the printer settings unless the output is a preview.
+ * Each OnPrintPage call then draws the current page and advances it.
  */
 using FarPoint.Win.Spread.CellType;
 using SymeLor.GeoMarketing.Api;
@@ -119,6 +120,14 @@
         private bool _OutputToPreview;
         private int _PageCount;
         private int _CurrentPage;
+        /// <summary>
+        /// Last page the job draws. Lower than _PageCount when a requested page range ends earlier.
+        /// </summary>
+        private int _LastPage;
+        /// <summary>
+        /// True when the requested page range contains no page of the table.
+        /// </summary>
+        private bool _IsPageRangeEmpty;
         /// <summary>
         /// Hard margins in hundredths of an inch, already rotated for landscape by GetHardMargins.
         /// </summary>
@@ -201,10 +210,49 @@
             // draws into. The two must stay identical or the page numbering drifts from the drawn
             // pages.
             _PageCount = _Grid.GetOwnerPrintPageCount(measurementGraphics, new Rectangle(_Margins.Left, _Margins.Top, _wPrinterInch - _Margins.Left - _Margins.Right, _hPrinterInch - _Margins.Top - _Margins.Bottom), 0);
-            _CurrentPage = 1;
+            InitPageRange();
             // The device context is released before the Graphics is disposed, as GetHdc requires.
             measurementGraphics.ReleaseHdc(dC);
             measurementGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the first and last page to draw. A preview always covers the whole table; a print
+        /// job is limited to the page range of the printer settings, if one is requested.
+        /// </summary>
+        private void InitPageRange()
+        {
+            _CurrentPage = 1;
+            _LastPage = _PageCount;
+            _IsPageRangeEmpty = false;
+
+            if (_OutputToPreview || (PrinterSettings.PrintRange != PrintRange.SomePages))
+            {
+                return;
+            }
+
+            // A value of 0 means that this end of the range is not set and stays open.
+            int fromPage = PrinterSettings.FromPage;
+            int toPage = PrinterSettings.ToPage;
+            if ((toPage > 0) && (fromPage > toPage))
+            {
+                int firstPage = toPage;
+                toPage = fromPage;
+                fromPage = firstPage;
+            }
+            if (fromPage > 0) { _CurrentPage = fromPage; }
+            if (toPage > 0) { _LastPage = Math.Min(toPage, _PageCount); }
+            _IsPageRangeEmpty = _CurrentPage > _LastPage;
+        }
+
+        /// <summary>
+        /// Cancels the job when the requested range contains no page. Without this, OnPrintPage
+        /// would still be called once and a blank sheet would come out.
+        /// </summary>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+            if (_IsPageRangeEmpty) { e.Cancel = true; }
         }
 
         /// <summary>
@@ -476,15 +524,15 @@
 
         /// <summary>
         /// Draws the current page into the hard-margin rectangle and asks for more pages until the
-        /// count is reached. For example, with 3 pages, three calls draw pages 1, 2 and 3 with
-        /// HasMorePages set to true, true, false. If drawing throws before HasMorePages is set, it
-        /// stays false and the job ends.
+        /// last page is reached. For example, with 3 pages and no page range, three calls draw
+        /// pages 1, 2 and 3 with HasMorePages set to true, true, false. If drawing throws before
+        /// HasMorePages is set, it stays false and the job ends.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             try
             {
-                if (_CurrentPage <= _PageCount)
+                if (_CurrentPage <= _LastPage)
                 {
                     _Grid.OwnerPrintDraw(e.Graphics,
                                          new Rectangle(_Margins.Left,
@@ -493,7 +541,7 @@
                                                        _hPrinterInch - _Margins.Top - _Margins.Bottom),
                                          0,
                                          _CurrentPage);
-                    e.HasMorePages = _CurrentPage < _PageCount;
+                    e.HasMorePages = _CurrentPage < _LastPage;
                     _CurrentPage++;
                 }
 
